Each of the six feed-water cases in cmbBeslemeSuyuTipiSecenek repeats the same three chemical-dose checks: HCl for the acid, NaOH for the alkaline and NaOCl for the oxidant. Only the three dose numbers differ between cases, yet each case carries about fifteen near-identical lines.

Changing the rule for when a dose default is written means editing six copies, and one copy can easily drift from the others.

I want the dose rule written once, with each case giving only its own three dose values. Every value, condition, event order and exception must stay exactly as it is today.

Today, cmbBeslemeSuyuTipiSecenek switches on cmbBeslemeSuyuTipi.SelectedIndex. Each case from 0 to 5 does the same things in the same order, except that cases 1 to 4 also show the oxidant help label. It sets five help labels to the "tavsiyeEdilen" resource string plus a suffix. It assigns three numeric fields. It then runs three guarded dose assignments.

The dose assignments have the same shape in every case. If cmbTesisdekullanilacakAsitTipi.Text has a length above zero and equals "HCl", nmrTesisdekullanilacakAsitTipiDozaj gets a value. The alkaline pair uses "NaOH" and the oxidant pair uses "NaOCl". Only the three literal dose numbers change from case to case.

That repetition is the weakness. The rule for when a default applies is a single business rule: exact, case-sensitive match and otherwise leave the dose alone. Yet it is spelled out six times in about ninety lines. The long comment that explains the rule sits only in case 0, so a reader of case 4 has to know to look back there.

If the rule ever changes, for example to accept another acid name, all six copies need the same change. Missing one would give one feed-water type quietly different behaviour, and nothing in the code would point to it.

I will pull the three guarded assignments into one private method on the form, kimyasalDozajVarsayilanlariniYaz. It takes the acid, alkaline and oxidant doses as decimal parameters. Each case then ends with one call that carries its three numbers.

The Turkish, lower-camel-case name follows the method it serves. Making the method private keeps it out of anything other files could rely on. The public cmbBeslemeSuyuTipiSecenek keeps its name, signature and NoInlining attribute. The two partial files that call it with no arguments therefore compile and behave as before.

I considered going further and making the whole switch table-driven. That would mean one row per feed-water type holding label suffixes, flux, both wash frequencies and the three doses.

I decided against it for now. The label suffixes follow no single pattern: F0, "-", F2, "-", F4 and F5 for flux, and a mix of T-suffixes and "-" for the two interval labels. The hidden-by-default oxidant label is also shown only in cases 1 to 4. A table would need several special columns and would rewrite every line of the method at once, including the order in which labels and values are set.

The dose block is the part that is truly identical, so it is the part worth factoring out. It also keeps the change small enough to check case by case.

I also considered a helper that takes a chemical box, the expected text, a numeric control and a value, called three times per case. That would force me to name the concrete control types of those fields. The existing comment calls them NumericUpDown, but the combo boxes could be a custom type, and I would rather not depend on that.

Referring to the fields directly inside the helper avoids the question. It also keeps the three comparisons readable in one place.

The helper keeps the existing condition word for word, including the Text.Length > 0 test. That test is redundant next to the equality check, but dropping it is a separate cleanup and adds nothing to this task.

The order of the three writes stays acid, then alkaline, then oxidant. This matters because, as the existing comment notes, setting Value raises ValueChanged before the next assignment runs, and handlers may depend on that order.

The numeric writes for flux and the two wash frequencies still come before the helper call in every case. The overall sequence of assignments is therefore unchanged. If a dose were outside its control's Minimum and Maximum, ArgumentOutOfRangeException would still be thrown at the same logical point and propagate through the helper to the caller as it does now.

The range comment above the case 0 numeric writes stays true as written. Case 4 still passes 1000 for the acid and oxidant doses.

The comment that explained the case-sensitive match moves into the helper's summary, since that is now where the rule lives. Case 0 keeps a one-line pointer to it. The summary also records the acid, alkaline, oxidant order and why it matters, so a later editor does not reorder the writes casually.

Decimal parameters match the Value property exactly. The integer literals at the call sites, such as 600 or 1000, convert implicitly, so there is no cast and no change in the stored value.

Here is an example. Take SelectedIndex 2 with the three chemical boxes holding "HCl", "NaOH" and "NaOCl". Today the acid dose becomes 700, the alkaline 400 and the oxidant 800, after flux is set to 75 and the frequencies to 20 and 21. With the helper, the call kimyasalDozajVarsayilanlariniYaz(700, 400, 800) writes the same three values in the same order after the same three numeric writes.

Now take SelectedIndex 4 with the acid box holding "hcl" in lower case, the alkaline box "NaOH" and the oxidant box empty. Today the acid dose keeps its previous value, the alkaline becomes 500 and the oxidant keeps its value. The helper gives exactly that: the acid comparison fails on case, the alkaline matches, and the empty oxidant box fails both tests.

An index outside 0 to 5, including -1, never reaches any case. The helper is not called, and the existing comment about only the resets running stays accurate.

For tests, the cases worth pinning down follow directly. For each index 0 to 5 with all three expected chemicals selected, the three doses should equal 600/400/700, 700/400/700, 700/400/800, 700/400/700, 1000/500/1000 and 600/400/500. A lower-case or different chemical name, or an empty box, should leave that dose at whatever value it held before. An index of -1 should change no dose.

Running these before and after the refactor shows that the extraction changed nothing a caller can observe.

@@ -55,24 +55,9 @@
                     // example, it is 18 and 19 here and 11 and 12 in case 4.
                     nmrAsidikYikamaSikligisaat.Value = 19;
 
-                    // A dose default is written only when the chemical box holds exactly this
-                    // text, compared case-sensitively. For any other chemical, or an empty box,
-                    // the dose keeps whatever value it already had.
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 600;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 400;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 700;
-                    }
+                    // Dose defaults are written only for the expected chemicals; see
+                    // kimyasalDozajVarsayilanlariniYaz for the exact matching rule.
+                    kimyasalDozajVarsayilanlariniYaz(600, 400, 700);
                     break;
 
                 case 1:
@@ -88,21 +73,7 @@
                     nmrAlkaliYikamaSikligisaat.Value = 16;
                     nmrAsidikYikamaSikligisaat.Value = 17;
 
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 700;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 400;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 700;
-                    }
+                    kimyasalDozajVarsayilanlariniYaz(700, 400, 700);
                     break;
 
                 case 2:
@@ -118,21 +89,7 @@
                     nmrAlkaliYikamaSikligisaat.Value = 20;
                     nmrAsidikYikamaSikligisaat.Value = 21;
 
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 700;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 400;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 800;
-                    }
+                    kimyasalDozajVarsayilanlariniYaz(700, 400, 800);
                     break;
 
                 case 3:
@@ -148,21 +105,7 @@
                     nmrAlkaliYikamaSikligisaat.Value = 18;
                     nmrAsidikYikamaSikligisaat.Value = 19;
 
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 700;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 400;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 700;
-                    }
+                    kimyasalDozajVarsayilanlariniYaz(700, 400, 700);
                     break;
 
                 case 4:
@@ -178,21 +121,7 @@
                     nmrAlkaliYikamaSikligisaat.Value = 11;
                     nmrAsidikYikamaSikligisaat.Value = 12;
 
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 1000;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 500;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 1000;
-                    }
+                    kimyasalDozajVarsayilanlariniYaz(1000, 500, 1000);
                     break;
 
                 case 5:
@@ -206,22 +135,34 @@
                     nmrAlkaliYikamaSikligisaat.Value = 28;
                     nmrAsidikYikamaSikligisaat.Value = 29;
 
-                    if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAsitTipi.Text == "HCl")
-                    {
-                        nmrTesisdekullanilacakAsitTipiDozaj.Value = 600;
-                    }
-                    if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
-                    {
-                        nmrTesisdekullanilacakAlkaliTipiDozaj.Value = 400;
-                    }
-                    if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
-                        cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
-                    {
-                        nmrTesisdekullanilacakOksidantTipiDozaj.Value = 500;
-                    }
+                    kimyasalDozajVarsayilanlariniYaz(600, 400, 500);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chemical dose defaults for the current cmbBeslemeSuyuTipi selection. A dose
+        /// default is written only when its chemical box holds exactly the expected text ("HCl",
+        /// "NaOH" or "NaOCl"), compared case-sensitively. For any other chemical, or an empty box,
+        /// the dose keeps whatever value it already had. The doses are written in acid, alkaline,
+        /// oxidant order, so their ValueChanged events are raised in that order.
+        /// </summary>
+        private void kimyasalDozajVarsayilanlariniYaz(decimal asitDozaj, decimal alkaliDozaj, decimal oksidantDozaj)
+        {
+            if (cmbTesisdekullanilacakAsitTipi.Text.Length > 0 &&
+                cmbTesisdekullanilacakAsitTipi.Text == "HCl")
+            {
+                nmrTesisdekullanilacakAsitTipiDozaj.Value = asitDozaj;
+            }
+            if (cmbTesisdekullanilacakAlkaliTipi.Text.Length > 0 &&
+                cmbTesisdekullanilacakAlkaliTipi.Text == "NaOH")
+            {
+                nmrTesisdekullanilacakAlkaliTipiDozaj.Value = alkaliDozaj;
+            }
+            if (cmbTesisdekullanilacakOksidantTipi.Text.Length > 0 &&
+                cmbTesisdekullanilacakOksidantTipi.Text == "NaOCl")
+            {
+                nmrTesisdekullanilacakOksidantTipiDozaj.Value = oksidantDozaj;
             }
         }
     }
